Generating a settings wrapper breaks when a setting's type is built from types in other assemblies. A `List<T>` of one of the application's own classes is the plain case: only the list's assembly is referenced, so the generated class does not compile. The caller then gets a file-not-found error about a temporary assembly, which says nothing about the cause. Wrappers should be generated for such settings too, including arrays and types with bases or interfaces from elsewhere. If compilation still fails, throw an `InvalidOperationException` naming the settings class, the compiler errors and the generated code they point at.

The loop over `settingsBase.Properties` is where the generated class learns which assemblies it needs. For every setting it takes `property.PropertyType.Assembly`, compares the simple name with what `needed` already holds, and adds the name if it is new. That is one assembly per setting, whatever the shape of the type. It is right for an `int` or a `string`, and for a plain class whose whole ancestry sits in its own assembly.

It is wrong for a constructed generic type. The runtime reports the assembly of the generic definition, so for `List<Endpoint>` the answer is the core library, where `List<T>` lives. `Endpoint` never enters the calculation. The generated source, however, has to spell the full type, argument included, in order to declare the property. The compiler is asked to resolve a name from an assembly nobody told it about.

Take a setting `Servers` of type `List<Endpoint>`, with `Endpoint` declared in an assembly called `Contracts`. Under the present lines `assName` is the core library's name, `needed` gains at most that entry, and `Contracts` is absent unless another setting happens to bring it in. The compilation fails. With the new walk, `List<Endpoint>` contributes the core library, its generic argument is visited next, and `Contracts` joins the list.

Arrays deserve a thought of their own. An array reports the assembly of its element type, so `Endpoint[]` already works today. `List<Endpoint>[]` does not, because the element is itself a generic type and the answer is the core library again. So I step from the array to its element type and let the same rules apply there, which also covers jagged arrays and any nesting of lists and dictionaries.

Bases and interfaces matter for a quieter reason. The compiler often insists on seeing the assembly that defines a type's base class or interface once it has to reason about conversions, and passing a value to a generic or overloaded method is such an occasion. A setting whose class derives from something in a third assembly is therefore at risk even though its own assembly is referenced. Following `BaseType` and `GetInterfaces()` closes that gap with the same walk.

The walk has to terminate. Common types refer back to themselves through their interfaces: `int` implements `IComparable<int>`, whose argument is `int` again. A set of visited types stops that, since a type seen before returns immediately. I create the set once before the loop and share it across all settings, so ten string settings cost one traversal. The null check in the same condition handles the top of the chain, because `BaseType` is null for `object` and for interfaces.

I considered referencing every loaded assembly instead, which would need no walk at all. It is blunt: it invites clashes between unrelated assemblies that define the same full type name, and it makes the outcome depend on what the host has loaded by then. Adding only the assembly of the settings class is tempting as well, but it misses `Contracts` whenever the element type lives in a separate project. Following the types asks for what the generated code uses and little more.

References are resolved only from assemblies already loaded in the current AppDomain, as the comment in `GenerateCompilerParameters` says. The walk suits that rule. Asking a type for its base, interfaces or generic arguments makes the runtime load whatever defines them, so by the time the parameters are built those assemblies should be present. The comparison by simple name moves into the helper unchanged, so an assembly that is already listed still adds no second entry.

The second half of the problem is how a failure shows itself. The present line reads `CompiledAssembly` straight off the result of `CompileAssemblyFromDom` and never looks at the errors. When compilation fails there is no assembly, and the property getter tries to load a temporary file that was never produced. The caller sees a file-not-found exception for a random path, while the actual compiler messages sit unread in the result object.

Better references do not make every failure impossible. A setting type that is not public, for example, cannot be named from the generated assembly, and no reference will change that. So I check `results.Errors.HasErrors` before touching the assembly and throw an `InvalidOperationException` in that case. Warnings do not count, since `HasErrors` ignores them and the message filters them out, so a class that compiles with warnings goes on to `GetTypes()` as before.

An error text alone is still awkward, because its line number refers to source the reader has never seen. The method already renders the unit to text through `GenerateCSharpFile` and then throws the string away. I keep that string and compile it with `CompileAssemblyFromSource`, so the compiler's line numbers belong to the very text I hold. The text comes from the same compile unit and the same provider, so the class being compiled should be the same one as now.

Each error can then be shown with the trimmed line it points at. For a non-public type behind a setting `Servers`, that line contains `ServersProperty` or the property `Servers` itself, which tells the reader which setting to look at. Some errors carry no position, such as a reference that cannot be read, and report line 0. For those, `DescribeError` returns the number and text alone, because the bounds check rejects anything below 1 or past the last line.

One bad type tends to be mentioned several times on the same generated line, and the compiler complains about each mention. Identical descriptions are collapsed with `Distinct`, so the message stays readable. The exception is thrown before any type is picked from the result, so no half-made wrapper comes out. Callers do notice the different exception type on this path. The service is registered behind `IApplicationSettingsWrapperService`, and whether anyone catches the old exception still has to be checked, though it seems unlikely given how accidental it was.

Tests should pin both halves. One settings class with a `List<T>` and a `List<T>[]` over a public type from another assembly should yield a wrapper that returns the loaded values, and one whose setting type inherits from a base in a third assembly should as well. A settings class with an internal setting type should produce an `InvalidOperationException` whose message contains the settings class name and the setting's name. A class with only simple settings should behave as it does today.

@@ -5,7 +5,8 @@
  * compiles that class in memory and creates an instance through Catel's type factory, passing the
  * settings object to the constructor. CreateClass adds assemblies to the shared `needed` list, and
  * GenerateCompilerParameters turns that list into compiler references. CreateClass must therefore
- * run before GenerateCompilerParameters.
+ * run before GenerateCompilerParameters. If the generated class does not compile, GenerateWrapper
+ * throws an InvalidOperationException that quotes the compiler errors and the lines they point at.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,12 +56,22 @@
                     // Also returns the generated class name, which is used after compilation to
                     // pick the right type out of the compiled assembly.
                     CodeCompileUnit creation = CreateClass(settingsBase, id, needed, out string className);
-                    GenerateCSharpFile(provider, creation);
+                    string source = GenerateCSharpFile(provider, creation);
                     // Built after CreateClass, so the references include every assembly that
                     // CreateClass appended to `needed`.
                     CompilerParameters creatorParameters = GenerateCompilerParameters(needed, id);
 
-                    var types = provider.CompileAssemblyFromDom(creatorParameters, creation).CompiledAssembly.GetTypes();
+                    // Compiled from the generated text, so the line numbers in compiler errors refer
+                    // to `source` and a failure can quote the offending lines.
+                    CompilerResults results = provider.CompileAssemblyFromSource(creatorParameters, source);
+                    if (results.Errors.HasErrors)
+                    {
+                        // CompiledAssembly must not be read here: without an assembly it tries to
+                        // load a temporary file that was never written.
+                        throw CreateCompilationException(settingsBase, source, results.Errors);
+                    }
+
+                    var types = results.CompiledAssembly.GetTypes();
                     // Matches the class by its generated name and falls back to the first type;
                     // with one class per unit both normally give the same result.
                     var type = types.SingleOrDefault(x => x.Name == className) ?? types.FirstOrDefault();
@@ -93,6 +104,38 @@
             }
 
             return result;
+        }
+
+        private static InvalidOperationException CreateCompilationException(ApplicationSettingsBase settingsBase,
+            string source, CompilerErrorCollection errors)
+        {
+            string[] sourceLines = source.Split('\n');
+
+            // A type that cannot be resolved is usually reported once per mention, so the same
+            // error on the same line is listed only once.
+            IEnumerable<string> details = errors.Cast<CompilerError>()
+                .Where(x => !x.IsWarning)
+                .Select(x => DescribeError(x, sourceLines))
+                .Distinct();
+
+            string settingsName = settingsBase.GetType().FullName;
+            return new InvalidOperationException(
+                $"The settings wrapper for '{settingsName}' could not be compiled:{Environment.NewLine}" +
+                string.Join(Environment.NewLine, details));
+        }
+
+        private static string DescribeError(CompilerError error, string[] sourceLines)
+        {
+            string description = $"{error.ErrorNumber}: {error.ErrorText}";
+
+            // Lines are counted from 1. Errors without a position, such as an unreadable
+            // reference, report line 0 and have no source to quote.
+            if (error.Line < 1 || error.Line > sourceLines.Length)
+            {
+                return description;
+            }
+
+            return $"{description} [{sourceLines[error.Line - 1].Trim()}]";
         }
 
         private static CodeCompileUnit CreateClass(ApplicationSettingsBase settingsBase, string id,
@@ -119,15 +162,11 @@
             CodeConstructor constructor = CreateCtor();
             class_.Members.Add(constructor);
 
+            // Shared by all settings, so a type used by several of them is walked only once.
+            var visited = new HashSet<Type>();
             foreach (SettingsProperty property in settingsBase.Properties)
             {
-                AssemblyName assName = property.PropertyType.Assembly.GetName();
-                // Assemblies are compared by simple name only, so a setting type from an assembly
-                // that is already listed adds no second entry.
-                if (needed.All(x => x.Name != assName.Name))
-                {
-                    needed.Add(assName);
-                }
+                AddReferencedAssemblies(property.PropertyType, needed, visited);
 
                 CodeMemberField pd = CreateField(property);
                 class_.Members.Add(pd);
@@ -137,6 +176,45 @@
             }
 
             return creator;
+        }
+
+        /// <summary>
+        /// Adds the assembly of the type and of every type it is built from: array elements,
+        /// generic arguments, base classes and interfaces. For a List of a custom class, that is
+        /// the assembly of the list as well as the assembly of the custom class.
+        /// </summary>
+        private static void AddReferencedAssemblies(Type type, IList<AssemblyName> needed, ISet<Type> visited)
+        {
+            // The base type is null for object and for interfaces. The visited check ends cycles
+            // such as int, which implements IComparable<int>.
+            if (type == null || !visited.Add(type))
+            {
+                return;
+            }
+
+            AssemblyName assName = type.Assembly.GetName();
+            // Assemblies are compared by simple name only, so a type from an assembly that is
+            // already listed adds no second entry.
+            if (needed.All(x => x.Name != assName.Name))
+            {
+                needed.Add(assName);
+            }
+
+            if (type.HasElementType)
+            {
+                AddReferencedAssemblies(type.GetElementType(), needed, visited);
+            }
+
+            foreach (Type argument in type.GetGenericArguments())
+            {
+                AddReferencedAssemblies(argument, needed, visited);
+            }
+
+            AddReferencedAssemblies(type.BaseType, needed, visited);
+            foreach (Type implemented in type.GetInterfaces())
+            {
+                AddReferencedAssemblies(implemented, needed, visited);
+            }
         }
 
         private static CompilerParameters GenerateCompilerParameters(IList<AssemblyName> needed, string id)
